When the server rejects an adjustment-bill import or revocation without giving any message, the caller gets an empty error, and a rejected import with no bills in its response also returns null, which is documented to mean success. A rejected import or revocation must always be recognisable as a failure, with text an operator can read. Messages the server does send must arrive unchanged.

Both AddAllAdjustBill and RevikeAdjustBill decide on failure correctly, by comparing requestMap.status with HttpCode.成功, but then hand the outcome over in a form that can lose it. Each copies requestMap.message straight into error. If the server reports a failing status with a null or empty message, error ends up null or empty, which is just what a caller would expect after a good call. The status itself never leaves the method.

The revoke side is the more exposed one, because the method returns void and error is its only signal. The revoke form passes its exceptionStr by ref and gets nothing else back. The import has a second signal, the returned list, but that one leaks too: the summary says null means success, while the failure branch returns the result of GetDefaultData as it is. When the response carries no list, that is probably null, so a rejected import can look successful on both counts.

I want to keep both signatures and the convention of reporting through error, so throwing an exception or returning a bool from the revoke is out; either would change how callers have to be written. Instead, one small private helper picks the text: the server's message when there is one, otherwise a sentence built from the operation and the status. Both methods need the same rule, so it belongs in one place. For the list, an empty one on failure fits the existing contract better than redefining null. An import caller that treats any non-null list as rows to display would now get zero rows along with the error, which seems right, but those callers still have to be checked.

Take a revocation that fails with message null. Today error becomes null; afterwards it starts with 撤销失败，服务端未返回错误信息 and ends with the status in brackets. An import that fails with message "" and no list gives error "" and, probably, a null list today; afterwards it gives the matching 导入失败 text and a list with Count 0. If the message is "单据已结算", both methods give exactly that text before and after. A message made only of spaces still passes through untouched, since the helper tests for null or empty and nothing more.

Success keeps its behaviour: the import still returns null, and the revoke still leaves the caller's existing error value alone, as its comment promises. The comments that describe error as always being the server's message stop being true, so they need rewording. Tests should pin down a failing status with a null, an empty and a real message for both operations, a failing import with and without a list in the response, and a successful revoke that leaves a preset error value as it was. I assume GetDefaultData does not throw when the response has no data; that still has to be confirmed.

@@ -1,8 +1,8 @@
 /*
  * Sends adjustment-bill operations to the MideroService2 adjust endpoints. The bills are
  * serialized to JSON in defaultString, with menu, action and module labels, and the address is
- * resolved on every call. Failures come back to the caller as the server's message, not as
- * exceptions.
+ * resolved on every call. Failures come back to the caller as a message, not as exceptions: the
+ * server's own message, or a local one when the server sends none.
  */
 using System.Collections.Generic;
 using NORRAREL.Framework.Client.Net;
@@ -14,8 +14,9 @@
    public class LhAdjustBillBll : BaseBll
     {
         /// <summary>
-        /// Returns null on success. On any other status, it sets error to the server message and
-        /// returns whatever list the response carries.
+        /// Returns null on success only. On any other status, it sets error to the server message,
+        /// or to a fallback text with the status when the server gives none, and returns the list
+        /// the response carries, or an empty list when it carries none.
         /// </summary>
         public List<LhAdjustBill> AddAllAdjustBill(List<LhAdjustBill> lhAdjustBill, out string error, int num)
         {
@@ -35,9 +36,10 @@
             ResultMap requestMap = LHHttpHelper.SendJsonData(this.GetServiceAddress("MideroService2") + @"adjust/insertall", baseRequestModel);
             if (requestMap.status !=  HttpCode.成功)
             {
-                error = requestMap.message;
+                error = GetFailureMessage(requestMap, "导入");
                 List<LhAdjustBill> lhAdjustBillList = requestMap.GetDefaultData<List<LhAdjustBill>>();
-                return lhAdjustBillList;
+                // null means success to the caller, so a failure without a list returns an empty one.
+                return lhAdjustBillList ?? new List<LhAdjustBill>();
             }
 
             return null;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// 撤销已审核的考核单（撤销原因在每张单据的 revokeReason 中），失败时 error 为服务端信息
+        /// 撤销已审核的考核单（撤销原因在每张单据的 revokeReason 中），失败时 error 为服务端信息，
+        /// 服务端未返回信息时为包含状态的默认提示
         /// </summary>
         public void RevikeAdjustBill(List<LhAdjustBill> lhAdjustBill, ref string error)
         {
@@ -73,8 +76,21 @@
             // it was.
             if (requestMap.status != HttpCode.成功)
             {
-                error = requestMap.message;
+                error = GetFailureMessage(requestMap, "撤销");
             }
+        }
+
+        /// <summary>
+        /// 取失败提示：优先使用服务端信息，服务端未返回信息时用操作名和状态拼出提示，保证不为空
+        /// </summary>
+        private static string GetFailureMessage(ResultMap requestMap, string operation)
+        {
+            if (!string.IsNullOrEmpty(requestMap.message))
+            {
+                return requestMap.message;
+            }
+
+            return operation + "失败，服务端未返回错误信息（状态：" + requestMap.status + "）";
         }
 
     }
